Working out the category tag for a type costs more than it should. Types that are not external references go through a run of culture-aware prefix checks, and one of those checks cannot affect the answer. Make tagging cheaper during generation, with the same tag for every normal type string.

When a type has no external reference, GetBase decides its tag by testing prefixes with StartsWith and no comparison argument. In .NET that overload compares under the current culture, so each test goes through linguistic comparison rules to match a fixed ASCII marker such as "SDT/". A type with none of the prefixes pays for all four outer tests before it gets the empty string. GetBase is probably asked about the same types many times in one generation run, so this cost is likely to add up.

There is also a wasted test among the BC kinds. The "BC/DATA/" branch returns "BC_DATA", and so does the final else, so the check never changes the result. I pass StringComparison.Ordinal to every prefix test in GetBase, which turns each one into a plain character comparison, and I let data types fall through to the else. That needs the System namespace imported, and the comment in the else has to say that it now covers BC/DATA/ too. I considered remembering tags per type string, but that would bring in state and questions about its lifetime, when the comparisons themselves can simply be cheap. Splitting the string at its slashes would allocate for no gain.

For example, "BC/Customer" takes four culture-aware tests today and returns "BC_DATA"; it will take three ordinal ones and return the same. "BC/COMMON/Wrapper" also drops from four tests to three and stays "BC_COMMON". "BC/DATA/Customer" still takes three, because "BC/COMMON/" is now tested before the else, but they are ordinal and the tag is still "BC_DATA". "BCL/Customer" does not match "BC/" under either comparison, since its third character is L.

The one difference is for odd strings: a culture-aware comparison can skip ignorable characters, so a type starting with a soft hyphen before "SDT/" may match today and will not match afterwards. I accept that, because the prefixes are exact markers. A test should pin the tag for each prefix, for a bare "BC/" type and for a type with no prefix, ideally under more than one current culture. AngularMetadataGenerator creates the manager with no arguments, and that keeps working because no signature changes.

@@ -8,6 +8,7 @@
  * parameters, so naming changes must stay consistent across these methods.
  */
 using Jalnora.Generators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -280,40 +281,36 @@
                 return "EXT_TYPE";
             }
 
-            if (generatorType.Type.StartsWith("BC/"))
+            if (generatorType.Type.StartsWith("BC/", StringComparison.Ordinal))
             {
                 string type = generatorType.Type;
-                if (type.StartsWith("BC/SERVICE/"))
+                if (type.StartsWith("BC/SERVICE/", StringComparison.Ordinal))
                 {
                     return "BC_SERVICE";
                 }
-                else if (type.StartsWith("BC/DATA/"))
-                {
+                else if (type.StartsWith("BC/COMMON/", StringComparison.Ordinal))
+                {
+                    return "BC_COMMON";
+                }
+                else
+                {
+                    // BC/DATA/ types and BC/ types of any other kind count as BC data, the same
+                    // as BCL/ types below.
                     return "BC_DATA";
                 }
-                else if (type.StartsWith("BC/COMMON/"))
-                {
-                    return "BC_COMMON";
-                }
-                else
-                {
-                    // A BC/ type of no listed kind counts as BC data, the same as BCL/ types
-                    // below.
-                    return "BC_DATA";
-                }
-            }
-
-            if (generatorType.Type.StartsWith("BCL/"))
+            }
+
+            if (generatorType.Type.StartsWith("BCL/", StringComparison.Ordinal))
             {
                 return "BC_DATA";
             }
 
-            if (generatorType.Type.StartsWith("SDT/"))
+            if (generatorType.Type.StartsWith("SDT/", StringComparison.Ordinal))
             {
                 return "SDT_DATA";
             }
 
-            if (generatorType.Type.StartsWith("USERCONTROL/"))
+            if (generatorType.Type.StartsWith("USERCONTROL/", StringComparison.Ordinal))
             {
                 return "UC";
             }
